The device list's commands live in static properties that XAML binds to, but assigning one tells nobody. A view whose binding reads a command before it is assigned keeps null, and a view that is open when a command is replaced keeps invoking the old one, while code reading the property directly gets the new one. Bindings to these static properties should follow every assignment that changes a command, for all of the commands, whether the value is set directly or through the proxy. Property names, null before first assignment, and what existing readers and writers get must stay as they are.

Every command in DeviceListCommands is a bare `{ get; set; }` static property. The setter stores the value and does nothing else, and the comment on the first property admits the consequence: a command assigned after a binding has read the value is not picked up by that binding. For a class whose stated purpose is to be visible from XAML, that is a real gap, because correctness depends on the views being created after the last assignment.

The gap has two shapes. The first is ordering: the header says each property is null until something assigns it, so a binding that evaluates early resolves to null and stays there. The second is replacement: the storage is shared, and a value set through any proxy replaces the command everywhere. Everywhere, that is, except in bindings that have already read the old one. If the device list view model is built a second time while a view is alive, that view can probably go on invoking commands that belong to the first instance.

I know the callers come in two kinds. The list view model assigns through a proxy, as in `deviceListCommandsProxy.ReloadCommand = ReloadCommand`, and hotkey handling reads the static side at the moment of use, as in `DeviceListCommands.AddUserCommand?.Execute(null)`. The hotkey path always sees the latest command, so today a hotkey and a menu item for the same action can disagree. Both kinds of caller have to keep compiling and keep getting the same values, so the property names, types and accessors stay.

WPF already has a convention for this. Since .NET 4.5, a binding whose path is a static property listens for a static event named exactly StaticPropertyChanged, of type `EventHandler<PropertyChangedEventArgs>`, on the declaring type. If the class offers that event and raises it with the property's name, such bindings re-read the property by themselves. The alternative convention, one changed event per property, would mean 31 more public members, so I prefer the single event.

There is a limit I should state in the code. An `x:Static` reference is not a binding to the property: it evaluates once when the XAML loads and nothing can refresh it. The new event therefore helps views that bind with a static property path, such as `{Binding Path=(local:DeviceListCommands.TagCommand)}`. Which form each view uses still has to be checked, and any that uses `x:Static` keeps its present behaviour. The comment on the event says so, to keep the next reader from expecting more than it gives.

Another option would be to make the proxy implement INotifyPropertyChanged. That does not fit: the views bind to the static values and not to a proxy, a direct assignment to the static class would bypass the proxy's event, and several proxy instances would each have to hear about the others' assignments. The static class is the one place every assignment passes through, since the proxy's accessors forward to it, so that is where the announcement belongs. The proxy then needs no new code, only a comment that its setters are announced too.

For storage I weigh a private field per property against one keyed store. Fields would add 31 declarations and a `ref` argument in each setter, with room to pair a property with the wrong field. A store keyed by property name, filled in through CallerMemberName, makes every property line identical apart from its own name, and the key cannot drift from the name that goes into the event. The cost is a lookup per read, which is negligible for commands that are read when a view binds or a user presses a key.

The store is a ConcurrentDictionary and not a plain Dictionary for one reason: an auto-property can be read on one thread while another is written, and a plain Dictionary does not promise that much. I do not want to narrow what callers may do today. The concurrent one also accepts null values, so assigning null to clear a command still works, and a failed lookup leaves the out variable null, which preserves null before the first assignment without a special case.

Take TagCommand with a binding that has read it while it is null. Under the present lines, assigning command A leaves the binding at null, and then assigning B leaves it there still, while a direct read returns B. Under the new lines, assigning A stores it and raises the event with PropertyName "TagCommand", so the binding re-reads and gets A; assigning B does the same and the binding gets B. Assigning B once more finds the same reference and raises nothing, so repeated assignments do not make the views refresh for no reason.

The order inside the setter matters: the value has to be stored before the event is raised, or a listener that reads the property back would get the old command. The comparison is by reference, because two command objects that consider themselves equal may still carry different handlers. If two threads assign at the same moment, each announces after its own write, and since the event carries only a name, a listener that re-reads after the last announcement finds the final value. An exception thrown by a listener would surface in the assignment, which is how such events normally behave.

A static event also keeps its handlers alive for the life of the process. WPF subscribes through a weak event manager, so views do not leak through it, but ordinary code that subscribes by hand has to unsubscribe. The event's comment carries that warning. The comments that describe the old limitation become false and have to change with the code, and the note about test doubles should say that an override which skips the base accessor also announces nothing.

A test should walk all 31 properties by reflection, assign a distinct command to each, and check that the getter returns it and that exactly one event arrives with that property's name. That also guards against a new command being added later as a plain auto-property. Further cases should pin down that assigning the same instance again raises nothing, that assigning null after a command is announced and reads back as null, and that a set through the proxy raises the static event. Since the state is static, each test has to restore the previous values and detach its handler.

@@ -5,8 +5,13 @@
  * test can subclass or mock, while the views still bind to the static values. Because the storage
  * is static, all proxy instances and all views share one set of commands, and a value set through
  * any proxy replaces the command everywhere. Each property is null until something assigns it, so
- * nothing is bound to a command before that assignment.
+ * nothing is bound to a command before that assignment. An assignment that changes a value is
+ * announced through a static event, so bindings to the static properties follow it.
  */
+using System;
+using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Client.Management.WorkspaceCameraManagement.ManagementView.DeviceList {
@@ -14,46 +19,71 @@
 	/// Set of commands visible from XAML.
 	/// </summary>
 	public static class DeviceListCommands {
+		private static readonly ConcurrentDictionary<string, ICommand> commands = new ConcurrentDictionary<string, ICommand>();
+
 		/// <summary>
-		/// These are plain auto-properties with no change notification, so assigning a new command
-		/// after a binding has read the value does not by itself make that binding pick it up.
+		/// Raised after a command has been replaced. WPF finds this event by its exact name and
+		/// signature and refreshes bindings whose path is the static property; an x:Static
+		/// reference is read once and is not refreshed. Other subscribers must unsubscribe, since
+		/// a static event keeps its handlers alive.
 		/// </summary>
-		public static ICommand CreateRestorePointCommand { get; set; }
-		public static ICommand WebHyperlinkCommand { get; set; }
-		public static ICommand EditDevicesEndpointCommand { get; set; }
-		public static ICommand EditCredentialsCommand { get; set; }
-		public static ICommand CredentialsMismatchCommand { get; set; }
-		public static ICommand DateTimeCommand { get; set; }
-		public static ICommand IPSettingsCommand { get; set; }
-		public static ICommand ReloadCommand { get; set; }
-		public static ICommand RemoveCommand { get; set; }
-		public static ICommand RestartCommand { get; set; }
-		public static ICommand RestoreCommand { get; set; }
+		public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+		/// <summary>
+		/// Every property keeps its value under its own name and announces changes through
+		/// StaticPropertyChanged. A new command must use the same accessors, not an auto-property.
+		/// </summary>
+		public static ICommand CreateRestorePointCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand WebHyperlinkCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand EditDevicesEndpointCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand EditCredentialsCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand CredentialsMismatchCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand DateTimeCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand IPSettingsCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand ReloadCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand RemoveCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand RestartCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand RestoreCommand { get { return Get(); } set { Set(value); } }
 		/// <summary>
 		/// The three factory reset entries are separate slots that must each be assigned on their
 		/// own; setting FactoryResetCommand leaves AcmFactoryResetCommand and
 		/// AcsFactoryResetCommand as they were.
 		/// </summary>
-		public static ICommand FactoryResetCommand { get; set; }
-		public static ICommand AcmFactoryResetCommand { get; set; }
-		public static ICommand AcsFactoryResetCommand { get; set; }
-		public static ICommand SetPasswordCommand { get; set; }
-		public static ICommand AddUserCommand { get; set; }
-		public static ICommand RemoveUserCommand { get; set; }
-		public static ICommand ListUsersCommand { get; set; }
-		public static ICommand TagCommand { get; set; }
-		public static ICommand UntagCommand { get; set; }
-		public static ICommand UpgradeFirmwareCommand { get; set; }
-		public static ICommand InstallAcapCommand { get; set; }
-		public static ICommand SaveConfigurationCommand { get; set; }
-		public static ICommand DeviceConfigurationCommand { get; set; }
-		public static ICommand CertificateInventoryCommand { get; set; }
-		public static ICommand Dot1XSettingsCommand { get; set; }
-		public static ICommand CombinedSettingsCommand { get; set; }
-		public static ICommand InstallCSCertificatesCommand { get; set; }
-		public static ICommand DeleteCertificatesCommand { get; set; }
-		public static ICommand CollectDataCommand { get; set; }
-		public static ICommand HttpsEnableCommand { get; set; }
+		public static ICommand FactoryResetCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand AcmFactoryResetCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand AcsFactoryResetCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand SetPasswordCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand AddUserCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand RemoveUserCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand ListUsersCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand TagCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand UntagCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand UpgradeFirmwareCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand InstallAcapCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand SaveConfigurationCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand DeviceConfigurationCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand CertificateInventoryCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand Dot1XSettingsCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand CombinedSettingsCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand InstallCSCertificatesCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand DeleteCertificatesCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand CollectDataCommand { get { return Get(); } set { Set(value); } }
+		public static ICommand HttpsEnableCommand { get { return Get(); } set { Set(value); } }
+
+		private static ICommand Get([CallerMemberName] string name = null) {
+			ICommand command;
+			commands.TryGetValue(name, out command);
+			return command;
+		}
+
+		private static void Set(ICommand value, [CallerMemberName] string name = null) {
+			if (ReferenceEquals(Get(name), value)) {
+				return;
+			}
+			// Store first, so that a listener reading the property back gets the new command.
+			commands[name] = value;
+			StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(name));
+		}
 	}
 
 	/// <summary>
@@ -65,6 +95,7 @@
 		/// writes the static property of the same name, so a value set directly on
 		/// DeviceListCommands is visible here, and the other way round. Each of the 31 static
 		/// properties has a proxy counterpart, so adding a command means adding it to both classes.
+		/// A change made through a proxy is announced by DeviceListCommands.StaticPropertyChanged.
 		/// </summary>
 		public virtual ICommand CreateRestorePointCommand { get { return DeviceListCommands.CreateRestorePointCommand; } set { DeviceListCommands.CreateRestorePointCommand = value; } }
 		public virtual ICommand WebHyperlinkCommand { get { return DeviceListCommands.WebHyperlinkCommand; } set { DeviceListCommands.WebHyperlinkCommand = value; } }
@@ -103,7 +134,7 @@
 		/// <summary>
 		/// Being virtual, any of these can be overridden by a test double, and an override that
 		/// does not call the base accessor leaves the static value, and so what XAML sees,
-		/// unchanged.
+		/// unchanged, and announces nothing.
 		/// </summary>
 		public virtual ICommand HttpsEnableCommand { get { return DeviceListCommands.HttpsEnableCommand; } set { DeviceListCommands.HttpsEnableCommand = value; } }
 	}
